An outline item's own dictionary entries don't always match the collection it is in. After a collection is cleared, its former children still point at the old parent and siblings and still report that parent. An item that replaces another at the top level never gets a /Parent entry, though an inserted one does. An item removed or replaced at the top level can keep its /Parent reference to the outlines dictionary. Inserting, replacing, removing and clearing should all leave these entries correct, so that dropped items can be reused safely and saved outlines stay well formed.

The outline collection has four ways to change its contents: insert, replace, remove and clear. Each of them has to answer two questions about an item, namely what it must point at when it joins the list and what it must forget when it leaves. Today each method answers them by itself, and the answers differ. That difference is the problem I want to solve, more than any single wrong line.

InsertItem is the one that gets joining right. It assigns newItem.Parent and then, when parentItem is null, looks up the catalog's /Outlines dictionary and writes it into the new item's /Parent entry. The second step exists because a top-level item has no PdfOutlineItem above it, so the Parent property has nothing to reference. Without that explicit write the dictionary would have no way back to its container.

SetItem does only the first half. It assigns newItem.Parent = parentItem and goes straight on to UpdateLinks. Inside a nested collection that is enough, because parentItem is a real item. At the top level parentItem is null, so a freshly created replacement is told its parent is null and gets no /Parent entry. The file format requires that entry on every outline item, so replacing a top-level bookmark yields a weaker structure than inserting one at the same spot.

Leaving the list has a matching gap. SetItem and RemoveItem both clear /Prev and /Next on the outgoing item and then assign null to its Parent. For a top-level item that property is already null. I expect the setter to write the dictionary only when the value changes, which is probably how it behaves and is worth confirming; in that case the assignment does nothing and the /Parent entry written at insertion still points at /Outlines. The removed item then claims membership in a list that no longer holds it.

ClearItems is the plainest case. It resets /First, /Last and /Count on the list's dictionary, clears each child's own Items, and calls the base method. Nothing in it touches the children's /Prev, /Next or /Parent, nor their Parent property. Anyone who keeps a reference to a former child sees an item that still names a parent and siblings it is no longer connected to.

Take a parent P with two children, A and B, and clear P.Items. Under the present lines A still has /Next naming B and /Parent naming P, B still has /Prev naming A, and A.Parent still returns P, while P itself has a /Count of 0 and no /First. Under the new lines A and B have none of those three entries and both report a null Parent. P ends up exactly as it does now.

For the second example, take a top-level collection holding X, Y and Z, and assign a newly created W at index 1. Today W receives its sibling links from UpdateLinks but no /Parent, and Y probably still carries /Parent naming the /Outlines dictionary. With the change W has /Parent naming /Outlines, the same as X and Z got when they were inserted, and Y has no /Parent, /Prev or /Next at all.

The fix I settle on gives the two questions one answer each. AttachItem sets the Parent property and, for a top-level list, writes the /Outlines dictionary into /Parent, which is precisely what InsertItem does now. DetachItem clears /Prev and /Next, sets Parent to null, and then clears /Parent directly, so the result doesn't depend on whether the property assignment actually wrote anything. Insert and replace attach; replace, remove and clear detach.

The alternative the code itself suggests is to copy InsertItem's top-level block into SetItem and add a few null assignments to ClearItems. That would fix the visible cases, but it would leave the rules spread across the methods, which is how they came to disagree. Changing the Parent setter so it always writes doesn't help either, because that setter has no knowledge of the document and could never supply the /Outlines reference that a top-level item needs.

While I am there, the lookup of the dictionary that owns the list gets a single home too. InsertItem, RemoveItem and ClearItems each spell out the same choice between parentItem.Dictionary and the catalog entry, and AttachItem would need it once more. GetListDictionary makes that choice for all of them. It still returns null when the catalog has no /Outlines dictionary, and AttachItem keeps the null check InsertItem has today, so a missing dictionary is treated at that step as it is now.

Order matters in two places. In RemoveItem the neighbours are joined using the outgoing item's own /Next and /Prev values, so detaching has to come after that; I do it at the very end, where Parent is set to null now, and nothing between needs the entries to be cleared earlier. In ClearItems each child's subtree is cleared before the child itself is detached, and since detaching touches only the child's dictionary and Parent, the list being enumerated isn't altered under the loop. Clearing still empties nested collections as it does today, and because that goes through the same method, grandchildren are detached as well.

Replacing an item with itself deserves a thought. SetItem detaches whatever is at the index before the swap and attaches the new item afterwards, so if both are the same object its entries are cleared and then written again, including /Parent at the top level. The other edge is the document reference. Replacing a top-level item now always consults the catalog, so the collection must have its Document set. The program does assign it when it creates the top-level collection, but there is also code that sets Document to null on an outlines collection; I should check that nothing replaces items in it after that point.

Loading an existing file should not notice any of this. The reader turns on SkipCountUpdate while it fills the collections and resets IsModified on each item afterwards, and insertion writes the same /Parent value as before. The /Count branch in InsertItem keeps its condition and only receives its dictionary from the helper, so flow documents that create items with a title and destination should get the same outline they get now.

Tests should pin down the entries themselves and not just the collection sizes. I want one that clears a nested collection of two items and checks that /Prev, /Next, /Parent and the Parent property are all empty on both, and one that does the same at the top level with a grandchild present. A third replaces a top-level item and compares the new item's /Parent with the catalog's /Outlines dictionary, while checking that the old item has none. A fourth removes a top-level item from the middle, verifies that its neighbours now name each other, and then adds the removed item under a different parent to show that it arrives with the right /Parent.

@@ -472,32 +472,12 @@
             // UpdateLinks picks its case.
             base.InsertItem(index, newItem);
 
-            newItem.Parent = parentItem;
-
-            // Top-level items get /Parent pointing at the /Outlines dictionary, because they have
-            // no PdfOutlineItem parent to reference.
-            if (parentItem == null)
-            {
-                PdfCosDictionary outlines = document.PdfFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;
-                if (outlines != null)
-                {
-                    newItem.Dictionary[PdfNames.Parent] = outlines;
-                }
-            }
+            AttachItem(newItem);
 
             // correct prev/next links in the list of items.                                    
             UpdateLinks(index, newItem);            
 
-            PdfCosDictionary parent = null;
-
-            if (parentItem != null)
-            {
-                parent = parentItem.Dictionary;
-            }
-            else
-            {
-                parent = document.PdfFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;                
-            }
+            PdfCosDictionary parent = GetListDictionary();
 
             if (!skipCountUpdate)
             {
@@ -531,14 +511,13 @@
             // The replaced item is fully unlinked before the swap so it carries no stale /Prev,
             // /Next or /Parent. /Count is not touched because the number of children stays the
             // same.
-            PdfOutlineItem currentItem = Items[index];
-            currentItem.Dictionary[PdfNames.Prev] = null;
-            currentItem.Dictionary[PdfNames.Next] = null;
-            currentItem.Parent = null;
+            DetachItem(Items[index]);
 
             base.SetItem(index, newItem);
 
-            newItem.Parent = parentItem;
+            // The replacement gets the same /Parent entry as an inserted item, also at the top
+            // level.
+            AttachItem(newItem);
             UpdateLinks(index, newItem);
         }
 
@@ -575,22 +554,8 @@
                 next[PdfNames.Prev] = outline.Dictionary[PdfNames.Prev];
             }
 
-            // correct Prev/Next for removed item.
-            outline.Dictionary[PdfNames.Prev] = null;
-            // Clearing the removed item's links leaves it free to be inserted elsewhere.
-            outline.Dictionary[PdfNames.Next] = null;
-            
             // correct First/Last for Root Outlines Dictionary or Parent.
-            PdfCosDictionary parent = null;
-
-            if (parentItem != null)
-            {
-                parent = parentItem.Dictionary;
-            }
-            else
-            {
-                parent = document.PdfFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;               
-            }
+            PdfCosDictionary parent = GetListDictionary();
 
             // Removing index 0 moves /First to the new first item, or clears it when the list is
             // now empty.
@@ -634,7 +599,8 @@
             parent[PdfNames.Count] = new PdfCosNumber(parentCount);
 
 
-            outline.Parent = null;
+            // Clearing the removed item's links leaves it free to be inserted elsewhere.
+            DetachItem(outline);
         }
 
         /// <summary>
@@ -642,15 +608,7 @@
         /// </summary>
         protected override void ClearItems()
         {
-            PdfCosDictionary parent = null;
-            if (parentItem != null)
-            {
-                parent = parentItem.Dictionary;
-            }
-            else
-            {
-                parent = document.PdfFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;                
-            }
+            PdfCosDictionary parent = GetListDictionary();
 
             // The parent's list entries and count are reset before the children are dropped.
             parent[PdfNames.First] = null;
@@ -658,13 +616,64 @@
             parent[PdfNames.Count] = new PdfCosNumber(0);
 
             // Each child's own subtree is cleared first, which in turn resets that child's /First,
-            // /Last and /Count.
+            // /Last and /Count. The child itself is then unlinked from its siblings and parent.
             foreach (PdfOutlineItem item in this.Items)
             {
                 item.Items.Clear();
+                DetachItem(item);
             }
 
             base.ClearItems();
+        }
+
+
+        /// <summary>
+        /// Gets the dictionary holding /First, /Last and /Count for this list: the parent item's
+        /// dictionary, or the catalog's /Outlines dictionary for the top-level collection.
+        /// </summary>
+        PdfCosDictionary GetListDictionary()
+        {
+            if (parentItem != null)
+            {
+                return parentItem.Dictionary;
+            }
+
+            return document.PdfFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;
+        }
+
+
+        /// <summary>
+        /// Makes the item point at the owner of this list. Sibling links are set by UpdateLinks.
+        /// </summary>
+        void AttachItem(PdfOutlineItem item)
+        {
+            item.Parent = parentItem;
+
+            // Top-level items get /Parent pointing at the /Outlines dictionary, because they have
+            // no PdfOutlineItem parent to reference.
+            if (parentItem == null)
+            {
+                PdfCosDictionary outlines = GetListDictionary();
+                if (outlines != null)
+                {
+                    item.Dictionary[PdfNames.Parent] = outlines;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the sibling and parent links of an item that leaves the list.
+        /// </summary>
+        static void DetachItem(PdfOutlineItem item)
+        {
+            item.Dictionary[PdfNames.Prev] = null;
+            item.Dictionary[PdfNames.Next] = null;
+
+            item.Parent = null;
+            // Parent is already null for a top-level item, so its /Parent entry, which names the
+            // /Outlines dictionary, has to be cleared directly.
+            item.Dictionary[PdfNames.Parent] = null;
         }
 
 
